The gateway version test cannot tell a reply that holds no version from a gateway that was never asked. For the "OK" reply it expects an empty text and 0, and nothing shows that any request reached the gateway or that any reply went back. Its only full reply starts with a zero, so losing the first digit goes unnoticed. Please have every case prove that the gateway was asked and answered, and cover a reply that stops before the digits and a version with a non-zero first digit. A failed connection should fail the test cleanly.

The test plays a gateway with a TcpListener. A callback accepts one client, reads up to 64 bytes into an array nobody keeps, writes the reply and ends. The test thread then connects, calls GetVersion and compares a text and a number. What happens on the gateway's side never reaches the assertions, neither the fact that a request came in nor the fact that the reply went out.

That matters most for the "OK" case. It expects an empty text and a version of 0, and version is already set to 0 just before the call. If GetVersion stopped sending its request, or gave up before the gateway answered, it would probably return that same empty text and leave the number alone. The case would pass while proving nothing about short replies. The 08204 case does not share this weakness, because "20.00C" has to come from the reply.

The data has a gap of its own. The comment says five decimal digits at offset 22 give the version, and "Versions Gateway rev: " is exactly 22 characters, so the digits of 08204 start where they should. But the first of them is a zero. A reader that starts one character late sees 8204, which is still 0x200C, and the case passes. With 12300 the correct value is 0x300C, while the late reader gets 2300, which is 0x8FC, and fails. The expected text "30.00C" follows the pattern that "20.00C" sets for 0x200C; I infer that from the existing case, so it is the one expectation to look at first if the new case fails.

The second new case is the heading alone, with nothing after offset 22. "OK" is two characters and would be refused by almost any length check. A reply of 22 characters looks like a genuine answer and still has no room for a digit, so by the rule in the comment it gives an empty text and 0. I stop there and do not add a reply with only some of the digits: the comment covers that in words, but how the reading code treats a partial number still has to be checked, and I do not want to fix a guess in a test.

To let the test see the exchange I move the gateway's side into a small nested class that runs accept, read and write in a Task and returns the number of bytes read. HasAnswered waits for that task up to a limit and is true only if the request held at least one byte. The task finishes after the write, so a true result means both that a request arrived and that the reply was written. A read of zero bytes, which is what a closed connection gives, counts as not asked.

A flag set inside the existing callback would be smaller, but the callback has another problem. If the connection fails, Assert.True(access.Connected) throws, the finally block stops the listener, and the pending accept completes with EndAcceptTcpClient throwing on a pool thread. Nothing catches that, so it can bring down the test process and hide the assertion that really failed. In a task the same exception stays with the task. If the exchange itself fails, waiting on it raises the error on the test thread, where it belongs.

Timing needs some care. GetVersion may return a moment before the gateway's thread leaves its write, so checking a plain flag at once could fail at random. Waiting up to five seconds removes that race and normally costs next to nothing, since the task is done or nearly so. The check stands before access.Dispose(), while the client's connection is still open, so closing the client cannot be what ends the gateway's read. The connection must also not be closed right after the write, because today's callback leaves it open and the reading side may depend on that. The new class therefore keeps the client and closes it only when it is disposed.

For "OK" the present lines compare an empty text and 0 and stop there. The new lines make the same two comparisons and then require the gateway to have answered, so a GetVersion that sends nothing now fails after the wait. For 08204 the expected values stay "20.00C" and 0x200C, with the same extra requirement. No existing assertion is dropped or loosened.

The gateway address is written twice today, once for the listener and once for the connection, and the two have to agree. I give it one constant beside DeviceAddress. The port stays 3828, the device type passed to Connect stays Gateway, and the task needs one more import from the standard library. Everything here is test code, so nothing outside the test should notice a difference.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using DiscoveryLib;
 using GUIElementsLib;
 using Xunit;
@@ -14,6 +15,7 @@
     public class PdnDiscoveryTests : IDisposable
     {
         const string DeviceAddress = "127.0.0.2";
+        const string GatewayAddress = "127.0.0.5";
         readonly string m_base = Run.TempFolder();
 
         public PdnDiscoveryTests()
@@ -55,34 +57,66 @@
         }
 
         // The firmware check asks a gateway for its version: a reply too short to hold one gives none,
-        // and five decimal digits at offset 22 give the version (8204 is 0x200C).
+        // and five decimal digits at offset 22 give the version (8204 is 0x200C). The heading alone
+        // ends just before the digits; 12300 (0x300C) is misread if its first digit is lost.
         [Theory]
         [InlineData("OK", "", 0u)]
+        [InlineData("Versions Gateway rev: ", "", 0u)]
         [InlineData("Versions Gateway rev: 08204\r\n", "20.00C", 0x200Cu)]
+        [InlineData("Versions Gateway rev: 12300\r\n", "30.00C", 0x300Cu)]
         public void GatewayVersionIsReadFromItsReply(string reply, string text, uint expected)
         {
-            var gateway = new TcpListener(IPAddress.Parse("127.0.0.5"), 3828);
-            gateway.Start();
-            try
+            using (var gateway = new GatewayStandIn(IPAddress.Parse(GatewayAddress), reply))
             {
-                gateway.BeginAcceptTcpClient(r =>
-                {
-                    NetworkStream stream = gateway.EndAcceptTcpClient(r).GetStream();
-                    stream.Read(new byte[64], 0, 64);
-                    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply);
-                    stream.Write(bytes, 0, bytes.Length);
-                }, null);
                 var access = new HardwareAccess();
-                access.Connect(BitConverter.ToUInt32(IPAddress.Parse("127.0.0.5").GetAddressBytes(), 0), HardwareAccess.DeviceAcessType.Gateway);
+                access.Connect(BitConverter.ToUInt32(IPAddress.Parse(GatewayAddress).GetAddressBytes(), 0), HardwareAccess.DeviceAcessType.Gateway);
                 Assert.True(access.Connected);
                 uint version = 0;
                 Assert.Equal(text, access.GetVersion(ref version));
                 Assert.Equal(expected, version);
+                // Otherwise a gateway that was never asked passes for one whose reply holds no version.
+                Assert.True(gateway.HasAnswered(TimeSpan.FromSeconds(5)));
                 access.Dispose();
             }
-            finally
+        }
+
+        // Plays one gateway: it takes one connection, answers the first request with the given reply
+        // and keeps the connection open until it is disposed.
+        sealed class GatewayStandIn : IDisposable
+        {
+            readonly TcpListener m_listener;
+            readonly Task<int> m_exchange;
+            TcpClient m_client;
+
+            public GatewayStandIn(IPAddress address, string reply)
             {
-                gateway.Stop();
+                m_listener = new TcpListener(address, 3828);
+                m_listener.Start();
+                m_exchange = Task.Run(() => Answer(reply));
+            }
+
+            // True once a request that was not empty has been read and the reply written.
+            public bool HasAnswered(TimeSpan limit)
+            {
+                return m_exchange.Wait(limit) && m_exchange.Result > 0;
+            }
+
+            // Returns the number of bytes in the request.
+            int Answer(string reply)
+            {
+                m_client = m_listener.AcceptTcpClient();
+                NetworkStream stream = m_client.GetStream();
+                int length = stream.Read(new byte[64], 0, 64);
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply);
+                stream.Write(bytes, 0, bytes.Length);
+                return length;
+            }
+
+            public void Dispose()
+            {
+                m_listener.Stop();
+                if (m_client != null)
+                    m_client.Close();
             }
         }
     }
